The XML parsing contract is one wide interface. It mixes several unrelated jobs: loading documents from disk, streams and compressed or encrypted archives; parsing HELLO and VERSION answers; reading key and certificate messages; reading error messages; and preparing the statistics report. Any component that needs only one of these, such as error parsing or report printing, has to depend on and stub the whole contract.

Split the contract into cohesive parts that can be used on their own. Existing code that depends on the full interface must keep working unchanged, and so must the current implementation.

Today `IXmlParsable` declares about thirty members in one flat block. Reading them in order, they fall into clear, contiguous groups. First come the loaders: `LoadXmlFile`, the two `LoadXml` overloads, `LoadXmlFromDecrypteZipFile` and `LoadXmlFromZipFile`. Next is the HELLO family, from `PreParse` through `GetProtoCfgInfo`. Then the VERSION family runs from `ParseVersion` through `GetLastDate`. After that come the key and certificate messages, which are the two `ParseIcod` overloads, `ParseSaveCertificate` with `GetSaveCertificateResponse`, and `ParseChanges` with `GetCertificateChanges`. The error pair `ParseError` and `ParseErrorSim` follows, and `PrepareStatReport` closes the list.

These groups hardly share anything. The HELLO members work with `HelloResponse` and `ProtoCfgInfo`. The version members produce `Version` and `FileVersion`. The report member takes a `CertificateStat` and an XSLT file and returns a stream. A class that only needs to turn an ERROR answer into an `ErrorMsg` still has to take the full interface. A test for such a class has to fake dozens of members it never calls. That coupling is the weakness I want to remove.

The natural fix follows from the member order itself. I declare one narrow interface per group and make `IXmlParsable` the sum of them. The groups are already contiguous, so I do not need to move a single member declaration. I close the current interface block at each group boundary and open the next narrow interface there. The existing doc comments stay attached to their members unchanged, and the order inside each group stays as it is.

I name the parts after what they do: `IXmlDocumentLoader`, `IHelloXmlParser`, `IVersionXmlParser`, `ICertificateXmlParser`, `IErrorXmlParser` and `IStatReportPreparer`. `IXmlParsable` keeps its name and its namespace. It becomes an empty interface that inherits all six. Its members are then exactly the ones it has today, reached through inheritance.

The main question is compatibility. I know the program has a `XmlParser : IXmlParsable` class that declares the members as ordinary public methods, such as `public XmlDocument LoadXml(Stream stream)` and `public PojoClasses.ErrorMsg ParseError(String content, String schema)`. Public methods implicitly implement members of base interfaces too, so that class still satisfies every member once they live in the base interfaces. It needs no change.

One case would break: an explicit implementation written as `IXmlParsable.Something`. An explicit implementation has to name the interface that declares the member. The method headers I know of are all public and non-qualified, so this is probably not a concern. It is still worth checking with a full build, including members such as `PreParse`, `ParseVersion` and `ParseIcod`, whose implementations I have not looked at.

Callers are unaffected in the same way. A variable typed `IXmlParsable` still exposes `ParseHello`, `GetVersion`, `PrepareStatReport` and everything else, because interface inheritance brings in the base members for lookup. Overload resolution for `LoadXml(Stream)` against `LoadXml(string)`, and for `ParseIcod(byte[], String)` against `ParseIcod(String, String)`, does not change either. Both overloads of each pair stay together in one narrow interface, so they are never split across interfaces where lookup could behave differently.

I also considered C# default interface methods. That route would let me add new helper members without touching the implementation. But it needs a runtime and language version I cannot assume for this code base, and it does not solve the coupling anyway. I rejected a second route too: leaving `IXmlParsable` flat and adding narrow interfaces that redeclare the same members. That would produce two parallel declarations of every signature, and they would drift apart over time. Inheritance keeps a single declaration for each member.

Grouping `GetLastDate` needs a decision. Its summary speaks of the agent configuration date, and it takes a root element. It sits right after `GetFileVersion` and before the ICOD members, so it most probably reads from the VERSION document. I keep it in the version group rather than break the contiguous order. The new summary for that interface mentions the agent configuration date, so nothing about the grouping is hidden. ICOD is described as key information rather than a certificate. I still put it with SAVECERTIFICATE and CERTIFICATECHANGES, and the summary of that part says "keys and certificates" to match.

Each new interface gets a Russian `<summary>` in the file's style, with a `<remarks>` block where it says something true from the signatures. For example, in the HELLO and VERSION parts the `Parse*` members take a string of data plus an XSD schema, while the `Get*` members work on an already loaded `XmlDocument` or its elements. The loader remarks note that it only loads and does not interpret the content. The remarks on `IXmlParsable` explain that it is the union of the parts. They advise new code that needs only one part to depend on that part.

Here is what one example looks like before and after. Take a component that receives an error answer string and a schema and calls `ParseError(content, schema)`. Today it must be given an `IXmlParsable`, and a hand-written fake for it must implement every member from `LoadXmlFile` to `PrepareStatReport`. After the split it can accept an `IErrorXmlParser`, and a fake needs only `ParseError` and `ParseErrorSim`. The same `XmlParser` instance can still be passed, because it is an `IErrorXmlParser` through `IXmlParsable`.

A second example is existing code that holds an `IXmlParsable` and calls `GetHelloResponse(doc)` and then `GetProtoVersion(root)`. Before, both resolve to members declared directly on `IXmlParsable`. After, both resolve to members declared on `IHelloXmlParser` and inherited by `IXmlParsable`. The method invoked on `XmlParser` is the same, so the result is identical.

Nothing about the XML formats, the schemas, the encryption key handling or the report transformation changes. This is purely a reshaping of the contract. No member signature, name, return type or parameter changes. The `using` directives already cover every type the narrow interfaces mention, so no new import is needed.

For tests, I would check two things. A compile-time assignment should show that an `XmlParser` can be assigned to each of the six narrow interfaces and to `IXmlParsable`. A reflection check should confirm that the full interface still exposes the same member set as before, all twenty-seven signatures, so nobody loses a member silently. A small test with a fake that implements only the error interface would show that consumers can now be tested in isolation.

@@ -7,7 +7,15 @@
 
 namespace JalvaTor.Framework.util.xml
 {
-    public interface IXmlParsable
+    /// <summary>
+    /// Загрузка XML документов из различных источников: файла на диске,
+    /// потока, строки, а также сжатых и зашифрованных архивов
+    /// </summary>
+    /// <remarks>
+    /// Только загружает документ, разбор его содержимого выполняется
+    /// остальными интерфейсами
+    /// </remarks>
+    public interface IXmlDocumentLoader
     {
         /// <summary>
         /// Загружает файл данных, находящихся на диске
@@ -44,6 +52,19 @@
         /// <param name="filePath">Путь к файлу</param>
         /// <returns>XML документ</returns>
         XmlDocument LoadXmlFromZipFile(string filePath);
+    }
+
+    /// <summary>
+    /// Разбор HELLO XML, полученного с ЦОДа или сохраненного на диске:
+    /// уровень протокола, доступные для синхронизации сообщения и
+    /// параметры синхронизации для ЦОД и SIM
+    /// </summary>
+    /// <remarks>
+    /// Методы Parse* и PreParse принимают строку данных и схему XSD,
+    /// методы Get* работают с уже загруженным документом или его элементами
+    /// </remarks>
+    public interface IHelloXmlParser
+    {
 
         /// <summary>
         /// Первоначальная проверка HELLO XML, полученного с ЦОДа или сохраненного
@@ -104,6 +125,18 @@
         /// <param name="element">параметры синхронизации</param>
         /// <returns>параметры синхронизации</returns>
         ProtoCfgInfo GetProtoCfgInfo(XmlElement element);
+    }
+
+    /// <summary>
+    /// Разбор VERSION XML: информация о версии программного комплекса,
+    /// о файлах для обновлений и о дате конфигурации агента
+    /// </summary>
+    /// <remarks>
+    /// ParseVersion принимает строку данных и схему XSD,
+    /// методы Get* работают с уже загруженным документом или его элементами
+    /// </remarks>
+    public interface IVersionXmlParser
+    {
 
         /// <summary>
         /// Парсит VERSION XML
@@ -140,6 +173,18 @@
         /// <param name="root">корневой элемент</param>
         /// <returns>дата конфигурации агента</returns>
         DateTime? GetLastDate(XmlElement root);
+    }
+
+    /// <summary>
+    /// Разбор данных о ключах и сертификатах: ICOD, SAVECERTIFICATE
+    /// и CERTIFICATECHANGES
+    /// </summary>
+    /// <remarks>
+    /// Методы Parse* принимают данные и схему XSD,
+    /// методы Get* работают с уже загруженным документом
+    /// </remarks>
+    public interface ICertificateXmlParser
+    {
 
         /// <summary>
         /// Парсит ICOD
@@ -186,6 +231,14 @@
         /// <param name="doc">XML документ</param>
         /// <returns>данные CERTIFICATECHANGES</returns>
         CertificateChanges GetCertificateChanges(XmlDocument doc);
+    }
+
+    /// <summary>
+    /// Разбор сообщений об ошибках ERROR, присланных ЦОДом,
+    /// в том числе сообщений об ошибках для SIM
+    /// </summary>
+    public interface IErrorXmlParser
+    {
 
         /// <summary>
         /// Парсит ERROR XML
@@ -202,6 +255,14 @@
         /// <param name="schema">схема XSD</param>
         /// <returns>данные ERROR</returns>
         ErrorMsgSim ParseErrorSim(String content, String schema);
+    }
+
+    /// <summary>
+    /// Подготовка рапорта о проделанной работе по статистике
+    /// с помощью XSLT-преобразования
+    /// </summary>
+    public interface IStatReportPreparer
+    {
 
         /// <summary>
         /// Подготавливает файл для печати рапорта о проделанной работе
@@ -212,4 +273,19 @@
         /// <returns>Поток, связанный с файлом рапорта о выполненной работе</returns>
         Stream PrepareStatReport(CertificateStat certificateStat, string reportFile);
     }
+
+    /// <summary>
+    /// Полный набор операций загрузки и разбора XML документов,
+    /// которыми АРМ обменивается с ЦОДом, и подготовки рапортов
+    /// </summary>
+    /// <remarks>
+    /// Объединяет интерфейсы IXmlDocumentLoader, IHelloXmlParser,
+    /// IVersionXmlParser, ICertificateXmlParser, IErrorXmlParser
+    /// и IStatReportPreparer. Код, которому нужна только часть операций,
+    /// должен зависеть от соответствующего узкого интерфейса
+    /// </remarks>
+    public interface IXmlParsable : IXmlDocumentLoader, IHelloXmlParser, IVersionXmlParser,
+        ICertificateXmlParser, IErrorXmlParser, IStatReportPreparer
+    {
+    }
 }
